Recording a hotkey in the settings window commits every intermediate step of the chord. Pressing Ctrl, then Shift, then K saves, registers and reports a Ctrl-only hotkey, then Ctrl+Shift, and only then the real one. If the last key of a chord is refused, for example as a fourth key, the box reverts but the saved settings and the action's text keep the intermediate combination. That binding then comes back on the next start.

A chord should take effect once, when the user lets go, and only as its last accepted combination. A refused chord should leave the stored hotkey completely untouched.

Today ApplyHotkeyCapture handles every key-down in a hotkey box as a finished hotkey. When the checks pass, it immediately assigns the ref field, sets the box text, writes GlobalHotkeySides, re-registers through frmRecord.HotKeyManager, updates GlobalHotkeys, calls SaveHotkeyToIni and starts a Mixpanel tracking call. A modifier press counts as a capture of its own, because the modifier branch folds it into the flags with Key.None and such a chord is accepted as is. Building Ctrl+Shift+K therefore commits three different hotkeys in a row.

The refusal path shows the damage. Take the StartStopRecord box and press left Ctrl, left Shift, left Alt, then K. Ctrl gives (Control, None) with a keyCount of 1, and it is committed. Shift gives (Control|Shift, None), also committed. Alt arrives as Key.System, and with the right Alt not down it is not the double-modifier case. That gives (Control|Shift|Alt, None) with a keyCount of 3, which is committed too. K brings the count to 4, and the "at most 3 keys" branch calls RestoreOldHotkey. That method puts the chord-start backup back into the box, the registration and GlobalHotkeys. It does not touch clsHelper.hotkeyStartRecord, which now holds the three-modifier text. It does not touch the INI, which SaveHotkeyToIni has already overwritten with the three-modifier mapping. It does not touch GlobalHotkeySides, so the restored box text is even built with the side flags of the abandoned chord. After a restart the loaded hotkey is Ctrl+Shift+Alt. Three tracking events were also sent for a hotkey the user never chose.

Even a successful chord such as left Ctrl+F7 briefly registers the action as a bare Ctrl hotkey and writes the INI twice. The root cause is that nothing separates "this combination passed the checks" from "this combination is the user's choice". Only the end of the chord can tell the two apart, and the file already detects that moment: HotkeyTextBox_PreviewKeyUp waits until Keyboard.Modifiers is None and no Windows key is down, then calls BeginHotkeyChord.

One option the code suggests is to make RestoreOldHotkey a complete rollback. It would put the snapshot's sides into the backup, rewrite the INI from the backup and reset the ref field. That still writes and registers every intermediate state, so the intermediate states stay visible to the rest of the program, and the tracking calls cannot be taken back. It would also need the ref field inside RestoreOldHotkey, and the key-up path that shows the deferred Windows warning has no ref to pass. Deferring the commit removes the problem instead of undoing it, so I take that route.

ApplyHotkeyCapture keeps all its checks exactly as they are, including the repeat filter, the Windows rule, the three-key limit, the single-key and reserved tests and the conflict test. On success it now only shows the text in the box and stages the capture: the box, the action name, a setter for the clsHelper field, the modifiers, the normalized key, the side and the text. A later accepted key in the same chord overwrites the stage, so the last accepted combination wins, just as the last commit wins today. The conflict check keeps reading GlobalHotkeys, which now no longer changes in the middle of a chord. That is what it should compare against anyway.

A ref parameter cannot be kept until key-up, so CaptureHotkey and ApplyHotkeyCapture take an Action<string> instead. The seven key-down handlers pass lambdas that assign the same clsHelper fields, for example v => clsHelper.hotkeyStartRecord = v. CancelHotkey has no such need and keeps its ref parameter. All of these methods are private. The constructor and window lookups that other parts of the program use are unaffected.

A new CommitStagedHotkey does what the tail of ApplyHotkeyCapture did before, in the same order. It sets the field and the box text. Only for actions already in GlobalHotkeys, it writes the side, re-registers, and stores the mapping with the WParamId carried over. It then writes the INI unconditionally and fires the tracking call. It copies the staged values into locals and clears the stage before any of that work. If registration or the INI write throws, a later key-up then cannot commit the same capture a second time. The key-up handler calls it in the branch where no Windows warning is pending, just before BeginHotkeyChord. The new backup therefore reflects the committed hotkey, so I adjust that comment. When a warning is pending, the existing branch shows it and calls RestoreOldHotkey, and the stage is dropped there.

RestoreOldHotkey now starts by dropping the stage. Its re-registration block no longer has a job. Since nothing is committed mid-chord, the registration, GlobalHotkeys and GlobalHotkeySides still hold the committed hotkey. The backup can only be older than that, never newer, and re-registering it could revive a mapping that a clear button has already removed. I keep the text restore from the backup and the fallback branch as they are. The side used for the text is now the committed side, which is correct, so the doc comment changes to say so.

Losing focus in the middle of a chord needs a decision, because the key-up then goes to another element. If a Windows warning is pending, the chord was heading for a refusal. The stage is dropped and the box gets back the text it showed before the first staged capture. I keep that text when staging begins for a box. Otherwise the staged capture passed every check and no later key can replace it, so it is committed. This matters for combinations such as Ctrl+Esc, which probably takes focus away through the Start menu before any key-up reaches the box. Those combinations are accepted today and should stay settable.

CancelHotkey needs one guard. If the user still holds a staged chord in a box and clears it with the mouse, the later key-up must not commit the old capture over the cleared hotkey. When the stage belongs to that box, it is dropped.

Under the new flow, the Ctrl, Shift, Alt, K example stages three combinations and then refuses K. The stage is dropped and the box returns to the backup text. The field, the INI, GlobalHotkeys, the sides and the registration never change, and the key-up commits nothing. For left Ctrl+F7 there is one stage of (Control, None) followed by one of (Control, F7) with CtrlLeft. Releasing Ctrl then leads to a single registration, a single INI write and a single tracking event.

Callers will notice a few things. The clsHelper field and the registration now change on release rather than on key-down. Tracking fires once per committed chord. A refused chord no longer leaves a partial hotkey in the settings file. The box shows exactly what it showed before while the chord is being built. The file header comment describes the old commit-on-key flow, so I rewrite that part to match.

A test can drive ApplyHotkeyCapture directly, since it takes the key-state probe as a parameter. The test should pin down several things. GlobalHotkeys, GlobalHotkeySides and the setter stay untouched after accepted captures until the commit runs. A fourth key drops the stage, so a following commit does nothing. The last of several accepted captures is the one committed. A lost focus with a pending Windows warning restores the earlier box text, while one without a warning commits. Clearing a box drops its stage.

@@ -1,13 +1,15 @@
 /*
  * Records global hotkeys typed into the settings window's hotkey boxes, and saves the window's
- * other options. Each box's key-down handler passes its box, its action name and the clsHelper
- * string field holding that action's text to CaptureHotkey. CaptureHotkey adds the Windows-key
- * state read from the OS and hands off to ApplyHotkeyCapture. That method refuses Windows without
- * Ctrl or Alt, chords over three keys, bare single keys, and reserved or already-assigned
- * combinations. On success it shows the text, updates clsHelper.GlobalHotkeys and
- * GlobalHotkeySides, re-registers the hotkey through frmRecord.HotKeyManager and writes the INI,
- * while a refusal calls RestoreOldHotkey to go back to the snapshot BeginHotkeyChord takes on
- * focus and after each full modifier release. The remaining handlers copy checkbox, slider and
+ * other options. Each box's key-down handler passes its box, its action name and a setter for the
+ * clsHelper string field holding that action's text to CaptureHotkey. CaptureHotkey adds the
+ * Windows-key state read from the OS and hands off to ApplyHotkeyCapture. That method refuses
+ * Windows without Ctrl or Alt, chords over three keys, bare single keys, and reserved or
+ * already-assigned combinations. On success it only shows the text and stages the capture; once
+ * every modifier is released the last staged capture of the chord is committed: the field is set,
+ * clsHelper.GlobalHotkeys and GlobalHotkeySides are updated, the hotkey is re-registered through
+ * frmRecord.HotKeyManager and the INI is written. A refusal drops the staged capture and calls
+ * RestoreOldHotkey to go back to the snapshot BeginHotkeyChord takes on focus and after each full
+ * modifier release. The remaining handlers copy checkbox, slider and
  * toggle values into clsHelper fields and store them with SaveValue or through APIHelper.
  */
 using System;
@@ -58,17 +60,34 @@
         private string _pendingHotkeyName;
 
         /// <summary>
+        /// The last capture of the current chord that passed every check. The box shows it at
+        /// once, but the field, registration, GlobalHotkeys, GlobalHotkeySides and INI only take it
+        /// when the chord ends; a refused key drops it. All staged fields are set and cleared
+        /// together.
+        /// </summary>
+        private TextBox _stagedHotkeyTextBox;
+        private string _stagedHotkeyName;
+        private Action<string> _stagedHotkeySetter;
+        private ModifierKeys _stagedHotkeyMods;
+        private Key _stagedHotkeyKey;
+        private clsHelper.ModSide _stagedHotkeySide;
+        private string _stagedHotkeyText;
+        // Box text from before the first staged capture of the chord, shown again when a lost
+        // focus drops the stage.
+        private string _stagedHotkeyPreviousText;
+
+        /// <summary>
         /// Each hotkey box pairs with a fixed action name, the key into GlobalHotkeys,
-        /// GlobalHotkeySides and the INI, and passes by ref the clsHelper field that keeps that
-        /// action's display text.
-        /// </summary>
-        private void txtHotkeyStartRecord_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyStartRecord, "StartStopRecord", ref clsHelper.hotkeyStartRecord);
-        private void txtHotkeyPauseRecord_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyPauseRecord, "PauseRecord", ref clsHelper.hotkeyPauseRecord);
-        private void txtHotkeyRestartRecord_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyRestartRecord, "RestartRecord", ref clsHelper.hotkeyRestartRecord);
-        private void txtHotkeyCopyResult_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyCopyResult, "CopyRefineResult", ref clsHelper.hotkeyCopyResult);
-        private void txtHotkeyCopyOrgText_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyCopyOrgText, "CopyOriginalText", ref clsHelper.hotkeyCopyOrgText);
-        private void txtHotkeyCancelAction_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyCancelAction, "CancelAction", ref clsHelper.hotkeyCancelAction);
-        private void txtHotkeyQuickRecording_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyQuickRecording, "QuickRecording", ref clsHelper.hotkeyQuickRecording);
+        /// GlobalHotkeySides and the INI, and passes a setter for the clsHelper field that keeps
+        /// that action's display text; the setter runs when the chord is committed.
+        /// </summary>
+        private void txtHotkeyStartRecord_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyStartRecord, "StartStopRecord", v => clsHelper.hotkeyStartRecord = v);
+        private void txtHotkeyPauseRecord_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyPauseRecord, "PauseRecord", v => clsHelper.hotkeyPauseRecord = v);
+        private void txtHotkeyRestartRecord_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyRestartRecord, "RestartRecord", v => clsHelper.hotkeyRestartRecord = v);
+        private void txtHotkeyCopyResult_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyCopyResult, "CopyRefineResult", v => clsHelper.hotkeyCopyResult = v);
+        private void txtHotkeyCopyOrgText_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyCopyOrgText, "CopyOriginalText", v => clsHelper.hotkeyCopyOrgText = v);
+        private void txtHotkeyCancelAction_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyCancelAction, "CancelAction", v => clsHelper.hotkeyCancelAction = v);
+        private void txtHotkeyQuickRecording_PreviewKeyDown(object sender, KeyEventArgs e) => CaptureHotkey(e, txtHotkeyQuickRecording, "QuickRecording", v => clsHelper.hotkeyQuickRecording = v);
 
         /// <summary>
         /// Each clear button passes CancelHotkey the same box, name and field that its key-down
@@ -86,7 +105,7 @@
         /// Every key pressed in a hotkey box goes to the capture, none into the text. Alt chords
         /// arrive as Key.System, and the Windows key is read from the OS.
         /// </summary>
-        private void CaptureHotkey(KeyEventArgs e, TextBox targetTextBox, string hotkeyName, ref string hotkeyVariable)
+        private void CaptureHotkey(KeyEventArgs e, TextBox targetTextBox, string hotkeyName, Action<string> setHotkeyText)
         {
             // Marking the event handled keeps the key out of the box's text and stops its normal
             // handling.
@@ -96,7 +115,7 @@
             ModifierKeys mods = Keyboard.Modifiers | (IsWindowsKeyPressed() ? ModifierKeys.Windows : ModifierKeys.None);
             // Keyboard.IsKeyDown is passed as the key-state probe that ApplyHotkeyCapture uses for
             // its right-Alt test and its left/right side checks.
-            ApplyHotkeyCapture(targetTextBox, hotkeyName, ref hotkeyVariable,
+            ApplyHotkeyCapture(targetTextBox, hotkeyName, setHotkeyText,
                 e.Key == Key.System ? e.SystemKey : e.Key, e.IsRepeat, mods, Keyboard.IsKeyDown);
         }
 
@@ -120,8 +139,14 @@
                 RestoreOldHotkey(_pendingHotkeyTextBox, _pendingHotkeyName);
                 ClearPendingHotkeyWarning();
             }
-            // Resets the chord width and takes a new backup, so the hotkeys accepted during the
-            // chord just ended are what the next refused chord restores.
+            else
+            {
+                // The chord ended without a pending refusal, so its last accepted capture, if any,
+                // becomes the action's hotkey now.
+                CommitStagedHotkey();
+            }
+            // Resets the chord width and takes a new backup, so the hotkey committed at the end of
+            // the chord just ended is what the next refused chord restores.
             BeginHotkeyChord();
         }
 
@@ -131,10 +156,25 @@
         private void HotkeyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => BeginHotkeyChord();
 
         /// <summary>
-        /// Leaving the box drops a pending Windows warning without showing it; the event that
-        /// parked the warning changed no hotkey.
-        /// </summary>
-        private void HotkeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ClearPendingHotkeyWarning();
+        /// Leaving the box mid-chord means its key-up never arrives here. A pending Windows
+        /// warning is dropped without showing it, and a staged capture of the same chord goes with
+        /// it, the box showing its earlier text again. Without a pending warning the staged capture
+        /// passed every check and no later key can replace it, so it is committed.
+        /// </summary>
+        private void HotkeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_pendingHotkeyWarning != null)
+            {
+                if (_stagedHotkeyTextBox != null)
+                    _stagedHotkeyTextBox.Text = _stagedHotkeyPreviousText;
+                DiscardStagedHotkey();
+            }
+            else
+            {
+                CommitStagedHotkey();
+            }
+            ClearPendingHotkeyWarning();
+        }
 
         private void BeginHotkeyChord()
         {
@@ -157,7 +197,7 @@
         private void ApplyHotkeyCapture(
     TextBox targetTextBox,
     string hotkeyName,
-    ref string hotkeyVariable,
+    Action<string> setHotkeyText,
     Key pressedKey,
     bool isRepeat,
     ModifierKeys mods,
@@ -421,27 +461,74 @@
                 return;
             }
 
-            // === FINAL: Save captured side of modifier(s) per action for Left/Right distinction === //
+            // === STAGE: keep the accepted capture, with its side, until the chord ends === //
             ClearPendingHotkeyWarning();
-            // From here the capture is accepted: the ref field and the box take the new text, and
-            // the INI write below runs whether or not the action has an entry in GlobalHotkeys.
-            hotkeyVariable = newHotkeyText;
-            targetTextBox.Text = hotkeyVariable;
+            // A later key of the same chord may still replace or refuse this capture, so for now
+            // only the box shows it; the field, the registration, GlobalHotkeys, GlobalHotkeySides
+            // and the INI wait for CommitStagedHotkey at the end of the chord.
+            if (_stagedHotkeyTextBox != targetTextBox)
+                _stagedHotkeyPreviousText = targetTextBox.Text;
+            _stagedHotkeyTextBox = targetTextBox;
+            _stagedHotkeyName = hotkeyName;
+            _stagedHotkeySetter = setHotkeyText;
+            _stagedHotkeyMods = newHotkey.Modifier;
+            _stagedHotkeyKey = newHotkey.Key;
+            _stagedHotkeySide = currentSide;
+            _stagedHotkeyText = newHotkeyText;
+            targetTextBox.Text = newHotkeyText;
+        }
+
+        /// <summary>
+        /// Makes the staged capture the action's hotkey: the clsHelper field and the box take its
+        /// text, actions already in GlobalHotkeys get the new side and mapping and are
+        /// re-registered, and the INI is written whether or not the action has an entry in
+        /// GlobalHotkeys. Does nothing when no capture is staged.
+        /// </summary>
+        private void CommitStagedHotkey()
+        {
+            if (_stagedHotkeyTextBox == null)
+                return;
+
+            // The staged values are taken and cleared first, so a failure below cannot commit the
+            // same capture a second time.
+            TextBox targetTextBox = _stagedHotkeyTextBox;
+            string hotkeyName = _stagedHotkeyName;
+            Action<string> setHotkeyText = _stagedHotkeySetter;
+            ModifierKeys mods = _stagedHotkeyMods;
+            Key key = _stagedHotkeyKey;
+            clsHelper.ModSide side = _stagedHotkeySide;
+            string hotkeyText = _stagedHotkeyText;
+            DiscardStagedHotkey();
+
+            setHotkeyText(hotkeyText);
+            targetTextBox.Text = hotkeyText;
 
             // Only actions already in GlobalHotkeys are re-registered, and their WParamId is
             // carried over so the registration id stays the same.
             if (clsHelper.GlobalHotkeys.ContainsKey(hotkeyName))
             {
-                clsHelper.GlobalHotkeySides[hotkeyName] = currentSide;
-                frmRecord.HotKeyManager.RegisterHotKey(hotkeyName, newHotkey.Modifier, newHotkey.Key);
-                clsHelper.GlobalHotkeys[hotkeyName] = (newHotkey.Modifier, newHotkey.Key, clsHelper.GlobalHotkeys[hotkeyName].WParamId);
+                clsHelper.GlobalHotkeySides[hotkeyName] = side;
+                frmRecord.HotKeyManager.RegisterHotKey(hotkeyName, mods, key);
+                clsHelper.GlobalHotkeys[hotkeyName] = (mods, key, clsHelper.GlobalHotkeys[hotkeyName].WParamId);
             }
 
             // === Save to INI ASAP === //
-            clsHelper.SaveHotkeyToIni(hotkeyName, newHotkey.Modifier, newHotkey.Key, currentSide);
-            // Tracking is started without awaiting and is skipped when frmRecord.Mixpanel is null;
-            // a failure of the returned task is not observed here.
-            _ = frmRecord.Mixpanel?.TrackHotkeyRegisteredAsync(hotkeyName, newHotkeyText);
+            clsHelper.SaveHotkeyToIni(hotkeyName, mods, key, side);
+            // Tracking runs once per committed chord, is started without awaiting and is skipped
+            // when frmRecord.Mixpanel is null; a failure of the returned task is not observed here.
+            _ = frmRecord.Mixpanel?.TrackHotkeyRegisteredAsync(hotkeyName, hotkeyText);
+        }
+
+        private void DiscardStagedHotkey()
+        {
+            _stagedHotkeyTextBox = null;
+            _stagedHotkeyName = null;
+            _stagedHotkeySetter = null;
+            _stagedHotkeyMods = ModifierKeys.None;
+            _stagedHotkeyKey = Key.None;
+            _stagedHotkeySide = clsHelper.ModSide.None;
+            _stagedHotkeyText = null;
+            _stagedHotkeyPreviousText = null;
         }
 
         /// <summary>
@@ -467,25 +554,20 @@
         }
 
         /// <summary>
-        /// Reverts the box text, the registration and the GlobalHotkeys entry to the chord-start
-        /// backup. The side used for the text comes from GlobalHotkeySides, which the backup does
-        /// not hold.
+        /// Drops the staged capture of the chord and puts the chord-start backup back into the box.
+        /// Captures are only committed when a chord ends, so the registration, the GlobalHotkeys
+        /// entry, GlobalHotkeySides and the INI still hold the committed hotkey and need no
+        /// rollback; the side used for the text is that committed side.
         /// </summary>
         private void RestoreOldHotkey(TextBox targetTextBox, string hotkeyName)
         {
+            DiscardStagedHotkey();
+
             if (clsHelper.PreviousHotkeysBackup != null && clsHelper.PreviousHotkeysBackup.ContainsKey(hotkeyName))
             {
                 var oldMapping = clsHelper.PreviousHotkeysBackup[hotkeyName];
                 string oldText = clsHelper.BuildHotkeyText(oldMapping.Mods, oldMapping.Key, clsHelper.GlobalHotkeySides.TryGetValue(hotkeyName, out var oldSide) ? oldSide : clsHelper.ModSide.None);
                 targetTextBox.Text = oldText;
-
-                // The backup mapping is re-registered only for actions still present in
-                // GlobalHotkeys.
-                if (clsHelper.GlobalHotkeys.ContainsKey(hotkeyName))
-                {
-                    frmRecord.HotKeyManager.RegisterHotKey(hotkeyName, oldMapping.Mods, oldMapping.Key);
-                    clsHelper.GlobalHotkeys[hotkeyName] = oldMapping;
-                }
             }
             else
             {
@@ -541,6 +623,10 @@
         {
             targetTextBox.Text = "";
             hotkeyVariable = "";
+
+            // A chord still held in this box must not commit over the cleared hotkey at key-up.
+            if (_stagedHotkeyTextBox == targetTextBox)
+                DiscardStagedHotkey();
 
             // remove from memory
             if (clsHelper.GlobalHotkeys.TryGetValue(hotkeyName, out var currentMapping))
